The sale data can say which payback percentage applies to the amount spent so far, but it cannot say what the player would unlock by spending more. A "spend X more to get Y%" hint needs the next payback tier and how much is still missing. Today each screen would have to walk the sorted tier list itself and repeat the tier rules. The sale object should answer, from its own tiers: is there a better tier ahead, what does it pay, and how much more must be spent? The answer must agree with the current payback result.

`VOBlackFriday` holds the payback tiers as a list of `PaybackEntry`. The `Payback` setter sorts them in place by ascending `Amount`. `CurrentPayback` walks that list and stops at the first entry whose `Amount` is strictly greater than the sale's `Amount`. It returns the payback of the entry just before it, or of the first entry when the stop happens at index 0. If no entry is greater, it returns the last entry's payback. That is all the class offers about tiers. The button and the notification both read `CurrentPayback()` or the raw `Payback` list. Nothing tells a caller which tier comes next or how far away it is.

The missing piece is a "next tier" view. Any caller that wants it must now repeat the loop in `CurrentPayback`. It must also get the same details right: `>` rather than `>=`, and the rule that an amount below every tier counts as the first tier. A copy that drifts from the original would show a hint that contradicts the percentage printed next to it. The rule belongs next to `CurrentPayback`, in the class that owns and sorts the list.

To keep both answers consistent, I want one private place that decides which tier is current. I'll pull the loop out of `CurrentPayback` into a `CurrentPaybackIndex` method that returns an index instead of a payback value. It returns `i - 1` (or 0 when `i` is 0) at the first entry above `Amount`, and `payback.Count - 1` otherwise. `CurrentPayback` then becomes `payback[CurrentPaybackIndex()].Payback`. Its results do not change.

The empty-list case needs a check. Today the loop does not run and `payback[payback.Count - 1]` indexes at -1, which throws. With the helper, the index is -1 and the same indexer throws in the same way, so callers see no change. I'll reword the comment to say the indexer throws, not the final indexer. A list that was never assigned still throws a NullReferenceException on `payback.Count`, as it does today.

Next, the new public surface. `NextPaybackEntry()` returns the tier after the current index, or null when the current tier is already the last one. For an empty list, the current index is -1 and the next is 0. That is not below `Count`, so the result is null rather than an exception. That suits a method whose job is to say whether a hint can be shown. `AmountToNextPayback()` returns `next.Amount - Amount`, or 0 when there is no next tier. A `HasNextPayback` property wraps the null check, so the UI can decide whether to show the hint without handling null itself.

One alternative the code suggests is to return simply the first entry with `Amount` greater than the sale's `Amount`. That breaks when the amount is below every tier. `CurrentPayback` then already reports tier 0, and the simple rule would call tier 0 the "next" tier as well, advertising the percentage the player already sees. Basing "next" on the current index plus one avoids this. The result is always the tier after the one whose payback is on screen.

Duplicate amounts need care. The comparer returns 0 for equal `Amount`, so several tiers can share an amount, in whatever order the sort leaves them. Once the amount reaches such a group, `CurrentPayback` reports the last entry of the group, because the loop stops only at a strictly greater `Amount`. The next-tier entry should therefore skip forward while the following entry has the same `Amount`. Otherwise the hint would name a percentage the player never actually gets.

The skip does not change the distance. The next index is always at or beyond the first entry strictly above `Amount`, and the list is sorted. So `AmountToNextPayback` is positive whenever a next tier exists.

Now the worked values, with tiers (0,5), (1000,10), (5000,15). At `Amount` 1200, the loop stops at index 2. The current index is 1 and `CurrentPayback` returns 10 both before and after the change. The next entry is (5000,15) and the amount still missing is 3800. At `Amount` 1000, the 1000 tier is not strictly greater, so the loop again stops at index 2. The current payback is 10, the next tier is 5000, and 4000 is missing. At `Amount` 6000, nothing is greater. The current index is 2 and the payback is 15, as before. `NextPaybackEntry` is null, `HasNextPayback` is false, and `AmountToNextPayback` is 0. Take tiers (200,5), (1000,10) with `Amount` 50: the current payback is 5, the next tier is 1000, and 950 is missing.

No caller needs to change, and no stored format is affected. The new members have no `JsonProperty` attribute. Json.NET does not serialize methods. `HasNextPayback` is a read-only computed property, like `HasStarted` and the URL properties that sit in the class already. The setter comment, which says the sort exists for `CurrentPayback`, should also name the next-tier lookups. The header comment should mention them too.

Tests should pin down several things. `CurrentPayback` must give unchanged results for amounts below, between, exactly at, and above the tiers. The next tier and the missing amount must hold for the same inputs. With no tier above, the results must be null, false and 0. An empty list must give null from `NextPaybackEntry` while `CurrentPayback` still throws. With two tiers of equal `Amount` ahead, the later one must be returned. Finally, tiers assigned out of order must behave the same once the setter has sorted them.

@@ -1,7 +1,8 @@
 /*
  * Describes a sale as read from JSON: its type, the amount spent, deltas in seconds (start, end,
  * payout), and payback tiers sorted by amount when they are assigned. CurrentPayback picks the
- * tier for the current amount. The URL properties and the colour key are all built from Type.
+ * tier for the current amount; NextPaybackEntry and AmountToNextPayback describe the tier after it.
+ * The URL properties and the colour key are all built from Type.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -83,7 +84,8 @@
         set
         {
             payback = value;
-            // Sorts the list in place by ascending Amount, which CurrentPayback needs.
+            // Sorts the list in place by ascending Amount, which CurrentPayback and the
+            // next-tier lookups need.
             payback.Sort(new PaybackComparer());
         }
     }
@@ -92,6 +94,12 @@
     {
         // True only after the start delta is gone and while the end delta is positive.
         get { return StartDeltaTime <= 0 && EndDeltaTime > 0; }
+    }
+
+    public bool HasNextPayback
+    {
+        // True when a tier above the one CurrentPayback reports exists.
+        get { return NextPaybackEntry() != null; }
     }
 
     public float CurrentPayback()
@@ -99,20 +107,56 @@
         // Returns the tier just below the first one whose Amount is higher. With tiers (0,5),
         // (1000,10), (5000,15) and Amount 1200, the 5000 tier stops the loop and 10 is returned.
         // An amount below every tier gets the first tier, an amount at or above the last gets the
-        // last, and an empty list makes the final indexer throw.
+        // last, and an empty list makes the indexer throw.
+        return payback[CurrentPaybackIndex()].Payback;
+    }
+
+    private int CurrentPaybackIndex()
+    {
+        // Index of the tier CurrentPayback reports; -1 for an empty list.
         for (int i = 0; i < payback.Count; i++)
         {
             if (payback[i].Amount > Amount)
             {
-                return i > 0 ? payback[i - 1].Payback : payback[i].Payback;
+                return i > 0 ? i - 1 : 0;
             }
         }
 
-        return payback[payback.Count - 1].Payback;
+        return payback.Count - 1;
     }
 
     public VOBlackFriday()
     {
+    }
+
+    /// <summary>
+    /// The tier after the one CurrentPayback reports, or null when that is already the last tier.
+    /// Of several tiers with the same Amount the last one is returned, as that is what
+    /// CurrentPayback gives once the amount is reached.
+    /// </summary>
+    public PaybackEntry NextPaybackEntry()
+    {
+        int next = CurrentPaybackIndex() + 1;
+        if (next >= payback.Count)
+        {
+            return null;
+        }
+
+        while (next + 1 < payback.Count && payback[next + 1].Amount == payback[next].Amount)
+        {
+            next++;
+        }
+
+        return payback[next];
+    }
+
+    /// <summary>
+    /// Amount still missing to reach the next tier, or 0 when there is none.
+    /// </summary>
+    public int AmountToNextPayback()
+    {
+        PaybackEntry next = NextPaybackEntry();
+        return next != null ? next.Amount - Amount : 0;
     }
 
     [JsonProperty("startDeltaTime")]
